Inquiry and negotiated bond orders always go out on whichever stock account the lookup by exchange type returns. A client with more than one account in a market cannot choose which one trades. Callers of these two orders should be able to state the stock account themselves, and that account should be used as given. Callers who state none must keep getting the looked-up account.

Both BondInquiryEntrust and BondConsult begin by setting stockAccount from GetStockAccount(request.ExchangeType), and the rest of each method works with that local. The caller's only influence over the account is the exchange type, so one exchange type leads to one lookup result. If a client holds two accounts in the same market, the second is probably unreachable through these calls. GetStockAccount is defined elsewhere, so how it picks among several accounts still has to be checked, but its argument here carries nothing except the market.

I want the account to be something the caller can pass. The simplest route is to let each of the two methods have a form taking the request and a string stockAccount, holding the existing body, while the one-argument form does the lookup and awaits the other. An optional parameter on the existing methods looks shorter, but PTradeApi probably implements them for ISecuApi or ITradeApi, and a changed signature would no longer satisfy an interface member. A property on the request would mean touching types that live elsewhere, and would raise the question of what an empty value means. With a separate argument, supplying it is the choice.

I limit this to the two orders where the comments say ExchangeType serves only to find the account and is not sent. Nothing in the message can then contradict the account the caller names. The quote order is a different case: it probably sends the exchange type alongside the account, so the two could disagree, and I leave it alone. The opening comment says every call looks the account up, so it has to mention the exception.

Take a request whose ExchangeType is "1", and suppose the lookup returns "A100". Today BondConsult(request) uses "A100" and there is no way to ask for "A200". Afterwards BondConsult(request) still uses "A100", while BondConsult(request, "A200") uses "A200" and never calls GetStockAccount. The same holds for BondInquiryEntrust. If the lookup throws, the one-argument form still faults its returned task, because it stays async and the lookup runs inside it before any UfxFunction is built. The named account is passed on unchecked: I don't compare it with ExchangeType, since there is nothing here to compare it against, and judging it is best left to the server.

Tests should pin that the one-argument forms send the looked-up account, that the two-argument forms send exactly the string given even when the lookup for that exchange type would throw, and that a failing lookup still surfaces as a faulted task. The new forms are on the concrete class only. Code elsewhere in the program already casts secuUser.Api to PTradeApi to reach some calls, so that is a workable way in; adding them to an interface can wait until someone needs it there.

@@ -1,6 +1,7 @@
 /*
  * Three bond order calls share one shape. Each looks up a stock account from the request's
- * exchange type, builds a UfxFunction on this instance's SysNodeId with its own function number,
+ * exchange type (BondInquiryEntrust and BondConsult can be given one instead), builds a
+ * UfxFunction on this instance's SysNodeId with its own function number,
  * and awaits Call. The packer handler calls HeaderPacker, declares the fields, calls
  * RequestPacker, then adds the values in the same positional order as the fields. The unpacker
  * handler fills the response's EntrustNo only while the reply has no error, and the exception
@@ -129,12 +130,21 @@
         }
 
         /// <summary>
-        /// Sends function 362233 with 30 fields and 30 values. ExchangeType serves only the account
-        /// lookup and is not sent as a value. SettleType is appended last under field 31678.
+        /// Sends the inquiry order on the stock account looked up from ExchangeType, which serves
+        /// only that lookup and is not sent as a value.
         /// </summary>
         async public Task<Reply<BondInquiryEntrustResponse>> BondInquiryEntrust(BondInquiryEntrustRequest request)
         {
-            var stockAccount = GetStockAccount(request.ExchangeType);
+            return await BondInquiryEntrust(request, GetStockAccount(request.ExchangeType));
+        }
+
+        /// <summary>
+        /// Sends function 362233 with 30 fields and 30 values, on the stock account the caller
+        /// names. No lookup is made, and the account is not checked against ExchangeType.
+        /// SettleType is appended last under field 31678.
+        /// </summary>
+        async public Task<Reply<BondInquiryEntrustResponse>> BondInquiryEntrust(BondInquiryEntrustRequest request, string stockAccount)
+        {
             var reply = new Reply<BondInquiryEntrustResponse>();
             await new UfxFunction(this.SysNodeId)
             {
@@ -233,14 +243,22 @@
         }
 
         /// <summary>
-        /// Sends a negotiated order; its fields are declared by numeric name, in the order of the
-        /// values.
+        /// Sends a negotiated order on the stock account looked up from ExchangeType.
         /// </summary>
         async public Task<Reply<BondConsultEntrustResponse>> BondConsult(BondConsultEntrustRequest request)
         {
             // As in the other two methods, the lookup happens outside the handlers and is keyed by
             // ExchangeType, which this call doesn't send.
-            var stockAccount = GetStockAccount(request.ExchangeType);
+            return await BondConsult(request, GetStockAccount(request.ExchangeType));
+        }
+
+        /// <summary>
+        /// Sends a negotiated order on the stock account the caller names, without a lookup or a
+        /// check against ExchangeType. Its fields are declared by numeric name, in the order of
+        /// the values.
+        /// </summary>
+        async public Task<Reply<BondConsultEntrustResponse>> BondConsult(BondConsultEntrustRequest request, string stockAccount)
+        {
             var reply = new Reply<BondConsultEntrustResponse>();
             await new UfxFunction(this.SysNodeId)
             {
